The server-clock and video-download tests check too little of what these features promise.

On the clock side, hours are only checked within a single day. Nothing shows that a later answer from the server replaces the earlier date, or that a clock failing after a good answer turns the date to "ERROR". Only a 500 status counts as a failure.

On the download side, the movie always arrives in one burst. The progress text is only checked at its final value. A file cut short by a single byte, or with no body at all, is never tried.

The tests should cover all of these cases.

The tests for the server clock drive the `timeManager` through a local HTTP server that each test starts and the `Clock` helper maps "time.example" to. `ServerClockDatesTheTimers` checks one interval: a key stamped "2026-12-14 08:30:00" against a server date of "2026-12-14 12:00:00" gives 3.5. That proves `checkInterval` measures something in hours. It does not prove the measure is true date arithmetic. Subtracting only the time-of-day parts would pass that test just as well. For example, a stamp of "2026-12-13 12:00:00" would come out as 0 under such a shortcut, where the correct answer is 24.

So I want a theory over stamps taken against the fixed `ServerTime`, each with a value that can be worked out by hand:

- "2026-12-14 11:45:00" gives 0.25.
- Midnight of the same day gives 12.
- The previous noon gives 24.
- "2026-12-13 18:30:00" gives 17.5.
- "2026-11-30 12:00:00" gives fourteen days, 336.
- "2025-12-14 12:00:00" gives a full non-leap year, 8760.

All of these are exact in a float, so `Assert.Equal` on the float is safe.

The restamp test already sets `tm.currentDate` directly and then calls `checkInterval`. I use the same approach here, which keeps each case free of network timing. I deliberately do not assert how many requests the server sees. The restamp test shows that `checkInterval` can contact the server for an "ERROR" key, and I would rather not rest a new test on whether it does so for ordinary keys.

The clock tests also never call `getTime` twice. A `timeManager` that fetched the date once and then kept it, for instance by skipping the request when `currentDate` is already set, would pass every present test. Yet every timer in the game would freeze at the first date it saw.

`LocalHttpServer` takes `Body` through an object initializer, and the restamp test assigns `Status` after construction, so both can change mid-test. A second test can do this:

- Ask for the time and confirm the 3.5-hour interval as before.
- Switch the body to "2026-12-15 12:00:00", ask again, and expect `currentDate` to follow. The same "dailyGift" stamp then gives 27.5.
- Set the status to 500 and ask a third time. The date must drop to "ERROR", and the interval must fall to 0, as the offline theory demands.

That last step matters because a cached good date would otherwise hide the failure. Three requests in total pin that each `getTime` goes to the server once.

The offline theory tests the "clock failing" branch only with status 500. A client that treats only 5xx as failure, or one that checks for exactly 500, would let a 404 page's body through as a date. I add a 404 and a 503 row. Both are served with the normal `ServerTime` body, so a client that ignores the status would report a real-looking date, and the test would catch it.

On the download side, `MovieServer` writes the head and then the whole body in one `Write` call. On loopback, the downloader's own client will almost always receive everything in its first read. A client that reads once and stops, or that computes progress only at the end, is therefore never exercised. That matters for a client written by hand on raw sockets.

I want the server to be able to send the body in pieces with real-time pauses between them. The two existing call sites still pass a single `sent` count, so rather than change them I keep the four-argument `MovieServer` and have it forward to a new overload. The overload takes an array of piece sizes and a pause in milliseconds. The old form becomes pieces `{ sent }` with pause 0.

The write loop only sleeps between pieces, never before the first. Existing tests therefore keep exactly their present timing. The trailing 200 ms sleep before the socket closes stays as it is. A zero-length piece is a harmless `Write` of no bytes, which the new cut-short rows rely on. The comment above the helper changes to describe the pieces.

The new fetch test sends the 97-byte movie as pieces of 40, 30 and 27 bytes, 150 ms apart. I fill it with `255 - i` rather than reuse the `i * 7` pattern, so it is a different file.

While running frames, the test records `progress.text` on every frame. It sleeps 2 ms per frame, as the failing-download theory already does, so real time passes for the pauses. The two pauses total 300 ms against a budget of at least 1000 frames × 2 ms, which leaves ample margin.

The assertions then require three things:

- At least one recorded text starts with the localized loading label followed by ": " and is not the final "100 %". This is what "with its progress shown" means, as opposed to a text that only ever shows the end state.
- The final text is "100 %".
- The saved bytes equal the movie, the prefs flag is set, and only "Demo_FullScreen" is loaded.

I guard the predicate against a null text on early frames. I do not assert any particular intermediate percentage. Whether 40 of 97 shows as 41 or 42 depends on rounding I do not want to fix here.

The failing-download theory covers a 404, a missing length, and a file cut to 40 of 97 bytes. I add three rows:

- A 503 with a length, as a second refusal.
- A body cut to 96 bytes, one short.
- A body of no bytes at all.

The 96-byte case is the sharp one. The comment on the successful download notes that the float percentage of a complete 97-byte file used to come out at 99. A check that calls 99 % "done" would keep a 96-byte file, since 96/97 is about 98.97, which also displays as 99. Each new row keeps the same expectations: only "newMap" is loaded, and "videoDownloaded" stays 0.

The new fetch test needs a `List<string>`, so `System.Collections.Generic` joins the imports. Everything else it uses is already in the file: `Downloader`, `World.Script`, `Host.RunUntil`, `Host.Frame`, `MoviePath`, and the `listener.Stop()` and `File.Delete` cleanup in `finally`.

No existing assertion is loosened. The existing `MovieServer` callers get byte-for-byte the same traffic as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,10 +49,59 @@
 		}
 	}
 
+	// J38: checkInterval counts real hours between dates, across days, months and years.
+	[Theory]
+	[InlineData("2026-12-14 11:45:00", 0.25f)]
+	[InlineData("2026-12-14 00:00:00", 12f)]
+	[InlineData("2026-12-13 12:00:00", 24f)]
+	[InlineData("2026-12-13 18:30:00", 17.5f)]
+	[InlineData("2026-11-30 12:00:00", 336f)]
+	[InlineData("2025-12-14 12:00:00", 8760f)]
+	public void ServerClockIntervalSpansDaysMonthsAndYears(string stamp, float hours)
+	{
+		using (LocalHttpServer server = new LocalHttpServer { Body = ServerTime })
+		{
+			timeManager tm = Clock(server);
+			tm.currentDate = ServerTime;
+			PlayerPrefs.SetString("dailyGift", stamp);
+
+			Assert.Equal(hours, tm.checkInterval("dailyGift"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	// J38: every getTime asks the server again: a new date replaces the old one, and a later failure turns it to "ERROR".
+	[Fact]
+	public void ServerClockFollowsTheServer()
+	{
+		using (LocalHttpServer server = new LocalHttpServer { Body = ServerTime })
+		{
+			timeManager tm = Clock(server);
+			PlayerPrefs.SetString("dailyGift", "2026-12-14 08:30:00");
+			GameObject.Find("timeManager").SendMessage("getTime");
+			Assert.True(Host.RunUntil(() => tm.currentDate == ServerTime, 300));
+			Assert.Equal(3.5f, tm.checkInterval("dailyGift"));
+
+			server.Body = "2026-12-15 12:00:00";
+			GameObject.Find("timeManager").SendMessage("getTime");
+			Assert.True(Host.RunUntil(() => tm.currentDate == "2026-12-15 12:00:00", 300));
+			Assert.Equal(27.5f, tm.checkInterval("dailyGift"));
+
+			server.Status = 500;
+			GameObject.Find("timeManager").SendMessage("getTime");
+			Assert.True(Host.RunUntil(() => tm.currentDate == "ERROR", 300));
+			Assert.Equal(0f, tm.checkInterval("dailyGift"));
+			Assert.Equal(3, server.Requests);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	// J38: offline (no network, or the clock failing) the date is "ERROR" and every interval is 0.
 	[Theory]
 	[InlineData(false, 200)]
 	[InlineData(true, 500)]
+	[InlineData(true, 404)]
+	[InlineData(true, 503)]
 	public void ServerClockUnavailableGivesNoInterval(bool online, int status)
 	{
 		using (LocalHttpServer server = new LocalHttpServer { Body = ServerTime, Status = status })
@@ -153,6 +203,13 @@
 	// A server on 127.0.0.1:80 answering one request with head, then the first `sent` bytes of body, then closing.
 	static TcpListener MovieServer(string head, byte[] body, int sent, Action<string> request)
 	{
+		return MovieServer(head, body, new[] { sent }, 0, request);
+	}
+
+	// A server on 127.0.0.1:80 answering one request with head, then body in pieces of the given sizes, `pause`
+	// ms (real time) apart, then closing.
+	static TcpListener MovieServer(string head, byte[] body, int[] pieces, int pause, Action<string> request)
+	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
 		listener.Start();
 		new Thread(() =>
@@ -166,8 +223,15 @@
 				request(asked.ToString());
 				byte[] header = Encoding.ASCII.GetBytes(head + "\r\nConnection: close\r\n\r\n");
 				s.Write(header, 0, header.Length);
-				s.Write(body, 0, sent);
-				s.Flush();
+				int at = 0;
+				foreach (int n in pieces)
+				{
+					if (at > 0)
+						Thread.Sleep(pause);
+					s.Write(body, at, n);
+					s.Flush();
+					at += n;
+				}
 				Thread.Sleep(200);
 			}
 		}) { IsBackground = true }.Start();
@@ -211,12 +275,51 @@
 		}
 	}
 
-	// J39: a movie the server refuses, sends without its length, or cuts short is not kept as downloaded,
-	// and the game goes on to the map.
+	// J39: a movie arriving in pieces, with pauses between them, is read to its end: its progress is shown on the
+	// way, and the whole file is saved, marked as downloaded and played.
+	[Fact]
+	public void VideoDownloadReadsAMovieSentInPieces()
+	{
+		byte[] movie = new byte[97];
+		for (int i = 0; i < movie.Length; i++)
+			movie[i] = (byte) (255 - i);
+		TcpListener listener = MovieServer("HTTP/1.1 200 OK\r\nContent-Length: " + movie.Length, movie, new[] { 40, 30, 27 }, 150, r => { });
+		GameObject go = Downloader("127.0.0.1");
+		GUIText progress = go.GetComponent<GUIText>();
+		string loadingText = World.Script<localizationManager>("localizationManager").getTextLocalized("localization_453");
+		string done = loadingText + ": 100 %";
+		List<string> shown = new List<string>();
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		try
+		{
+			go.SetActive(true);
+			// The pieces come 0.15 s (real time) apart.
+			Assert.True(Host.RunUntil(() => { Thread.Sleep(2); shown.Add(progress.text); return Host.SceneLoads.Count > 0; }, 1000));
+			Host.Frame(2);
+
+			Assert.Contains(shown, t => t != null && t.StartsWith(loadingText + ": ") && t != done);
+			Assert.Equal(done, progress.text);
+			Assert.Equal(movie, File.ReadAllBytes(MoviePath));
+			Assert.Equal(1, PlayerPrefs.GetInt("videoDownloaded"));
+			Assert.All(Host.SceneLoads, s => Assert.Equal("Demo_FullScreen", s));
+			Assert.Empty(Host.Exceptions);
+		}
+		finally
+		{
+			listener.Stop();
+			File.Delete(MoviePath);
+		}
+	}
+
+	// J39: a movie the server refuses, sends without its length, or cuts short (even by one byte, or before any
+	// of it) is not kept as downloaded, and the game goes on to the map.
 	[Theory]
 	[InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 97", 97)]
+	[InlineData("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 97", 97)]
 	[InlineData("HTTP/1.1 200 OK", 97)]
 	[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 97", 40)]
+	[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 97", 96)]
+	[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 97", 0)]
 	public void VideoDownloadFailingGoesOnToTheMap(string head, int sent)
 	{
 		TcpListener listener = MovieServer(head, new byte[97], sent, r => { });
